When an I/O error occurs while reading, writing, seeking, setting the position or setting the length through PassThroughStream, the caller gets only the inner stream's bare message. Nothing says which operation was under way or with what sizes or offsets, so such failures are hard to diagnose from a log. For these five operations, a plain IOException should reach the caller with a message that names the operation and its numbers and still includes the original text. It must remain catchable as IOException, keep the error code and carry the original as its inner exception. More specific I/O exceptions and all other exception types must arrive unchanged.

PassThroughStream hands Read, Write, Seek, SetLength and the Position setter straight to static helpers, passing the wrapped stream, the caller's arguments and two extra values. Each of those bodies is a single call with no handling around it. Whatever exception leaves the helper therefore leaves the wrapper exactly as it was raised.

That is correct behaviour but poor reporting. The wrapper is the last place where the caller's offset, count, origin or value is still at hand, and it lets them go. The stack trace may show that a write was involved, but it never shows that the write was 4096 bytes from buffer offset 16, and a log that records only the message shows neither. Base64Codec.2.3.cs and LimitedFileStream.cs both put this wrapper over a FileHandle, and LimitedFileWriter.cs puts it over a FileStreamWriter, so the failures that matter here are probably real file errors, where such details help.

Take an inner stream whose write raises a plain IOException with the text "disk full". Today Write(buffer, 16, 4096) surfaces "disk full" and nothing more. With the new handling the message becomes "Writing 4096 bytes from buffer offset 16 failed: disk full", and the inner exception is the one the stream raised. Likewise, if the inner stream rejects Seek(-10, SeekOrigin.Begin) with a plain IOException, the caller currently sees just the inner text; afterwards that text follows "Seeking to offset -10 from Begin failed: ", which points directly at the bad argument.

I choose these five operations because they are the ones that receive numbers from the caller and can lose them. Each message uses only the arguments of the call itself. I deliberately do not ask the inner stream for its current position or length to enrich the text, since that stream has just failed, and a second exception raised while describing the first would hide the real cause.

The main risk is breaking handlers that already exist. Anyone who catches IOException around this stream must keep catching the same failures, so the restated exception has to be an IOException as well. Constructing a fresh IOException with a message and a cause would satisfy that, but it would also reset HResult to the generic I/O code, and code that tells a full disk from a sharing violation reads exactly that value. Another public constructor takes the code, but it has no room for the cause.

A small private class derived from IOException solves both problems. It passes the message and the cause to the base constructor and then sets its own HResult from the cause, which a derived class is allowed to do. I take the code through Marshal.GetHRForException instead of reading the property on the cause, because the getter was not public on older framework versions and I do not want to depend on which one is targeted. That is the only reason for the extra import of System.Runtime.InteropServices.

Exceptions with a more specific type need different treatment. EndOfStreamException and FileNotFoundException both derive from IOException, and a handler may well name them. Replacing one of them with my class would make that handler miss. So only an exception whose exact type is IOException is restated, and every derived type goes through untouched. Argument errors, NotSupportedException and ObjectDisposedException are not IOExceptions at all, so the catch clause never applies to them.

The same exact-type test settles nesting. If one PassThroughStream wraps another, the inner one has already produced the descriptive exception, whose type is no longer plain IOException. The outer wrapper lets it pass, and the message does not gain a second prefix describing the same call.

I put the test in an exception filter instead of catching everything and rethrowing from inside the handler. With a filter, an exception that I do not want is never caught here, so it continues as if the wrapper had no handling. It also keeps each method to one short catch clause, where the alternative would repeat an if and a bare throw five times. The filter does need a C# 6 compiler, which I accept.

Another option is to leave the exception object alone and store the details in its Data dictionary. That would preserve the type completely, but most logs print the message and ignore Data, so the information would remain missing where people look for it. The price of the message approach is that the text changes and the runtime type becomes a private subclass. Code that compares the whole message or the exact type would notice; putting the original text at the end at least keeps searches for it working.

The successful path does not change. The helper calls keep the same arguments and extra values, and Read and Seek return what their helpers return. The header comment does need attention: it says that behaviour follows entirely from the helpers, which stops being true for failures. I reword it to speak of results and to mention the restated exceptions. One assumption still has to be checked: that the helpers let the inner stream's exceptions through directly. If one of them wrapped an IOException in some other type, this handling would simply not apply to it.

Tests should use a stub stream that throws a chosen exception from each of the five operations. For a plain IOException they should pin down the message with its numbers, the same inner exception instance, and an HResult equal to the one the stub set, using a code other than the generic default so that a reset would show. An EndOfStreamException and a NotSupportedException should come out as the very same instances. A wrapper around a wrapper should yield a single prefix, and an ordinary read should still return the stub's byte count.

@@ -1,15 +1,36 @@
 /*
  * Wraps another stream and forwards each Stream member, together with the wrapped stream and two
- * extra arguments, to the same static helpers the cipher wrapper calls, so its behaviour follows
- * entirely from those helpers. Close runs the base close before passing a non-null inner stream on
- * to be closed. A static constructor runs the shared initializer, and a generic helper parses an
- * integer from a value typed as a reference type.
+ * extra arguments, to the same static helpers the cipher wrapper calls, so its results follow
+ * entirely from those helpers. Read, Write, Seek, SetLength and the Position setter restate a
+ * plain IOException with the arguments of the failed call; other exceptions pass unchanged. Close
+ * runs the base close before passing a non-null inner stream on to be closed. A static constructor
+ * runs the shared initializer, and a generic helper parses an integer from a value typed as a
+ * reference type.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 namespace Codec
 {
     internal sealed class PassThroughStream : Stream
     {
+        // Replaces a plain IOException so that the message says which call failed. It is still an
+        // IOException and keeps the error code, so handlers that test either go on working.
+        private sealed class StreamCallException : IOException
+        {
+            public StreamCallException(string call, IOException cause)
+                : base(call + " failed: " + cause.Message, cause)
+            {
+                HResult = Marshal.GetHRForException(cause);
+            }
+
+            // Derived types such as EndOfStreamException may be caught by name, and a failure that
+            // was already restated must not gain a second prefix, so only the exact type counts.
+            public static bool CanRestate(IOException cause)
+            {
+                return cause.GetType() == typeof(IOException);
+            }
+        }
+
         private Stream baseStream;
 
         public PassThroughStream(Stream stream)
@@ -62,28 +83,63 @@
             }
             set
             {
-                CodecException.SetPosition<Stream>(baseStream, value, '\u0391', '\u03B7');
+                try
+                {
+                    CodecException.SetPosition<Stream>(baseStream, value, '\u0391', '\u03B7');
+                }
+                catch (IOException ex) when (StreamCallException.CanRestate(ex))
+                {
+                    throw new StreamCallException("Setting the position to " + value, ex);
+                }
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return CipherDecryptor.ReadBuffer<Stream>(baseStream, buffer, offset, count, 707, '\u02ED');
+            try
+            {
+                return CipherDecryptor.ReadBuffer<Stream>(baseStream, buffer, offset, count, 707, '\u02ED');
+            }
+            catch (IOException ex) when (StreamCallException.CanRestate(ex))
+            {
+                throw new StreamCallException("Reading up to " + count + " bytes to buffer offset " + offset, ex);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return ListViewEnabler.Seek<Stream>(baseStream, offset, origin, '\u03AD', '\u03E6');
+            try
+            {
+                return ListViewEnabler.Seek<Stream>(baseStream, offset, origin, '\u03AD', '\u03E6');
+            }
+            catch (IOException ex) when (StreamCallException.CanRestate(ex))
+            {
+                throw new StreamCallException("Seeking to offset " + offset + " from " + origin, ex);
+            }
         }
 
         public override void SetLength(long value)
         {
-            SetLengthOps.SetLength<Stream>(baseStream, value, 1022, 942);
+            try
+            {
+                SetLengthOps.SetLength<Stream>(baseStream, value, 1022, 942);
+            }
+            catch (IOException ex) when (StreamCallException.CanRestate(ex))
+            {
+                throw new StreamCallException("Setting the length to " + value, ex);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            WriteStreamOps.Write<Stream>(baseStream, buffer, offset, count, '\u032C', '\u0364');
+            try
+            {
+                WriteStreamOps.Write<Stream>(baseStream, buffer, offset, count, '\u032C', '\u0364');
+            }
+            catch (IOException ex) when (StreamCallException.CanRestate(ex))
+            {
+                throw new StreamCallException("Writing " + count + " bytes from buffer offset " + offset, ex);
+            }
         }
 
         public override void Close()
